The dash clock can only show 24-hour time. The hour is always zero-padded from 00 to 23 and there is no AM or PM marker. Drivers who read the time on a 12-hour dial have no way to get that from the display. We need an optional 12-hour mode in which midnight and noon read 12, other hours read 1 to 11, and an AM or PM marker follows the time. The marker should be possible to hide or relabel. The default output must stay exactly as it is today, so existing dashboards do not change.

Today the clock takes `hours` and `minutes` from the sun FSM. `RealHours` folds a stored 24 down to 0 and carries a minute value of 60 or more into the next hour, wrapping 23 to 0. `RealMinutes` subtracts 60 in the same case. `FixedUpdate` then builds `TimeString` as `RealHours.ToString("D2")`, the blinking `colon`, and `RealMinutes.ToString("D2")`. When `showSeconds` is set it also adds another colon and the seconds. The hour is printed directly from `RealHours`, so the only format on offer is 00 to 23. The string has no notion of morning or afternoon beyond the number itself.

The handler copies `TimeString` into its clock text as is. A 12-hour presentation therefore has to come out of this component; the handler has nothing it could switch. Whatever I add must leave the default string identical, because the handler and the test setup create the component with `AddComponent` and set no options. Every new switch therefore defaults to the current behaviour. `use12Hour` is off unless someone turns it on.

I want to keep the carry logic in one place. The 12-hour hour should be derived from `RealHours` and must not re-read `hours.Value`. Otherwise the 60-minute carry and the 24-to-0 fold would have to be copied, and the two could drift apart. A new `DisplayHours` property takes `RealHours`, returns it unchanged in 24-hour mode, and in 12-hour mode reduces it modulo 12 and maps 0 to 12. Midnight and noon then both read 12, and 13 through 23 read 1 through 11. `IsPM` also comes from `RealHours` and is true for 12 and above. A minute value of 60 at 11 o'clock therefore shows 12:00 PM and not 12:00 AM. Both properties are public. The dash code or a test can ask for the shown hour or the half of the day without parsing the string.

I considered putting the conversion into `RealHours` itself behind the flag. I rejected that. `RealHours` is documented as the real 0-to-23 hour, and anything that reads it expects that range. Changing its meaning with a display setting would surprise any caller. A separate property leaves `RealHours` and `RealMinutes` exactly as they are.

Padding needs a decision. In 24-hour mode the hour stays `"D2"`, so nothing changes there. In 12-hour mode a leading zero ("09:05 PM") looks wrong on a 12-hour clock. Dropping the padding, though, would make the string one character shorter for hours 1 to 9 than for 10 to 12, and the minutes would jump sideways on the display at 10 o'clock. So a small `FormatHours` helper pads the 12-hour value to two characters with a space. The hour field keeps the same width it has in 24-hour mode. Putting this in a helper keeps the single `TimeString` assignment readable.

The marker is appended last, after the optional seconds, with a plain space before it. It is not tied to `colon`. The colon blinks between ":" and " " and starts out null. The marker should not flicker with it or sit against the minutes during the first half second. The marker appears only when both `use12Hour` and `showMeridiem` are set. `showMeridiem` defaults to true, so turning on 12-hour mode alone gives the expected "AM"/"PM". The texts come from `amText` and `pmText`, which default to "AM" and "PM", so the marker can be relabelled without touching code. In 24-hour mode the marker is never added, whatever `showMeridiem` says.

Two examples, with the colon in its ":" phase. With `hours` at 21 and `minutes` at 60.2, the current code carries to hour 22, and `RealMinutes` reads (int)60.2 = 60 minus 60 = 0. It shows "22:00". The default output is still "22:00". In 12-hour mode `DisplayHours` is 22 % 12 = 10 and `IsPM` is true, giving "10:00 PM". With `hours` at 0 and `minutes` at 5.5, today's string is "00:05". In 12-hour mode the hour maps from 0 to 12 and `IsPM` is false, giving "12:05 AM". With `showSeconds` also on, that becomes "12:05:30 AM", because 0.5 of a minute is 30 seconds. At hour 13 and minute 7 the 12-hour string is " 1:07 PM", with the leading space from the padding.

Edge cases follow from reusing `RealHours`. A stored hour of 24 already folds to 0, so it shows as 12 AM. Hour 23 with a carried minute wraps to 0 and becomes 12 AM as well. That matches the existing wrap in `RealHours` and crosses midnight correctly. During the off phase of the blink, the separator is a space and the string reads like " 1 07 PM". The marker keeps its own fixed space either way. The header comment gets a sentence about the new mode so it no longer claims a single fixed format.

The test suite attaches the component to the handler's clock object and probably drives the sun FSM variables. Tests should cover several things. The default `TimeString` is unchanged, for example "22:00" for the carry case above. `DisplayHours` gives 12, 12, 1 and 11 for real hours 0, 12, 13 and 23. `IsPM` flips exactly at 12. The 60-minute carry from 11 produces "12:00 PM". The marker is absent when `showMeridiem` is false or when `use12Hour` is off. A custom `pmText` replaces the default label.

@@ -1,7 +1,9 @@
 /*
  * Builds a clock string from the game's sun FSM, which holds the hour as an int and the minute as
  * a float whose fractional part is the seconds. FixedUpdate rebuilds TimeString with a colon that
- * blinks about once a second, and dashMainHandler copies that string to its clock display.
+ * blinks about once a second, and dashMainHandler copies that string to its clock display. The
+ * string is in 24-hour form by default; use12Hour switches it to a 12-hour form with an AM/PM
+ * marker at the end.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -13,6 +15,12 @@
         public FsmInt hours;
         private float timer;
         public FsmFloat minutes;
+
+        /// <summary>
+        /// When set, TimeString shows the hour on a 12-hour dial (12, 1 ... 11) instead of 0 to 23,
+        /// followed by the AM or PM marker when showMeridiem is also set.
+        /// </summary>
+        public bool use12Hour;
 
         /// <summary>
         /// A stored hour of 24 wraps to 0. A minute value of 60 or more moves the display on one
@@ -35,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// The hour as it is shown: RealHours itself in 24-hour mode, or 1 to 12 in 12-hour mode,
+        /// where midnight and noon both read 12.
+        /// </summary>
+        public int DisplayHours
+        {
+            get
+            {
+                int hour = RealHours;
+                if (!use12Hour)
+                    return hour;
+                hour %= 12;
+                return hour == 0 ? 12 : hour;
+            }
+        }
+
         public int RealMinutes
         {
             get
@@ -44,6 +68,14 @@
                     min -= 60;
                 return min;
             }
+        }
+
+        /// <summary>
+        /// True from 12:00 up to 23:59, following RealHours so the minute carry is included.
+        /// </summary>
+        public bool IsPM
+        {
+            get { return RealHours >= 12; }
         }
 
         public int Seconds
@@ -58,6 +90,9 @@
 
         public string TimeString { get; private set; }
         public bool showSeconds;
+        public bool showMeridiem = true;
+        public string amText = "AM";
+        public string pmText = "PM";
         string colon;
         bool isColon;
         public TextMesh textMesh;
@@ -83,10 +118,25 @@
                 timer = 0;
             }
 
-            TimeString = RealHours.ToString("D2") + colon + RealMinutes.ToString("D2");
+            TimeString = FormatHours() + colon + RealMinutes.ToString("D2");
 
             if (showSeconds)
                 TimeString += colon + Seconds.ToString("D2");
+
+            // The marker has its own fixed space so it does not blink with the colon.
+            if (use12Hour && showMeridiem)
+                TimeString += " " + (IsPM ? pmText : amText);
+        }
+
+        /// <summary>
+        /// Two-digit, zero-padded hour in 24-hour mode as before. In 12-hour mode the hour is padded
+        /// with a space instead, so 9 PM reads " 9" and the string keeps the same length as at 10.
+        /// </summary>
+        string FormatHours()
+        {
+            if (use12Hour)
+                return DisplayHours.ToString().PadLeft(2);
+            return DisplayHours.ToString("D2");
         }
     }
 }
